The printed Investment Overview Report always gives its chart a fixed height, whatever the page allows. On small landscape paper or with wide margins, the chart runs past the bottom margin and can be cut off. With no accounts listed, the same space is still set aside for an empty chart. The chart should stay within the margins and take no space when there is nothing to plot.

PrintDetailPage places the chart at the top-left margin, passes a literal 500 as its height and returns 500 as well. The width follows e.MarginBounds.Width, but nothing ever looks at e.MarginBounds.Height or at whether there is anything to plot. So the layout is right only when the margin area is at least 500 units high and the report has slices.

Print margins are measured in hundredths of an inch, which makes the failure easy to work out. A5 landscape is about 583 units high, so one-inch margins leave 383. At present the chart starts at 100 and ends at 600, below the margin and past the paper edge, and the method returns 500. With the height limited to the margin area, the chart ends at 483 and the method returns 383. On Letter portrait with the same margins the area is 900 high, so the chart is still 500 and so is the returned value.

The other case is a report without investment accounts. chartData holds one slice per listed account and is rebuilt on every refresh, so its Count tells me directly whether the chart has content. Today an empty list still leads to a PrintChart call and a returned 500. I want that case to skip the call and return 0. The return value is probably the space the printing code reserves before it goes on down the page, so the drawn height and the returned height have to come from one calculation. How that code treats a 0 still has to be checked, though for a used height it is the natural answer.

I keep 500 as the preferred height and only ever shrink it. Scaling the chart to a share of the page would also be possible, but it would alter printouts on ordinary paper that are fine now. Shrinking does mean that on a very low page the chart fills the whole margin area and leaves no room beneath it. That is no worse than today, when the returned 500 already exceeds such an area. Extreme margins could even leave an area of zero or negative height, and passing that to PrintChart would be asking for trouble, so I treat it like an empty chart: nothing is drawn and 0 is returned.

The constructor and the method signature stay as they are, so the host form that creates this report with its database and itself needs no change. A test should pin down four results: 500 for a tall margin area with slices, 383 for the A5 landscape area, 0 for an empty slice list on any page, and 0 when the margins leave no height. It is also worth checking an area of exactly 500, which should give 500, and that PrintChart is called with the same height that is returned, or not at all when that height is 0.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private ArrayList chartData = new ArrayList();
 
+		/// <summary>
+		/// Preferred height of the printed chart; it shrinks when the page margins leave less room.
+		/// </summary>
+		private const int PrintedChartHeight = 500;
+
 		public InvestmentReport(Ledger ledger, ReportDialog host) : base(ledger, host) {
 			ShowHeader = false;
 		}
@@ -273,10 +278,28 @@
 		}
 
 		protected override int PrintDetailPage(System.Drawing.Printing.PrintPageEventArgs e) {
-			// The chart is printed 500 units high at the top-left margin, and that same 500 is
-			// returned.
-			Host.Progress.Chart.PrintChart(e, e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, 500);
-			return 500;
+			// The chart is printed at the top-left margin, and the height it takes up is returned.
+			int height = GetPrintedChartHeight(e.MarginBounds);
+
+			if (height > 0) {
+				Host.Progress.Chart.PrintChart(e, e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, height);
+			}
+
+			return height;
+		}
+
+		/// <summary>
+		/// Returns the height the chart takes up within the page margins, or 0 when no chart is
+		/// to be printed.
+		/// </summary>
+		private int GetPrintedChartHeight(Rectangle margins) {
+			// Without listed accounts there is nothing to plot, and very wide margins can leave
+			// no height at all.
+			if (chartData.Count == 0 || margins.Height <= 0) {
+				return 0;
+			}
+
+			return Math.Min(PrintedChartHeight, margins.Height);
 		}
 
 	}
